The spellchecker adapter accepts subscriptions to its data-changed event and then drops them, so an editor never hears that its dictionary or filters have changed. A word the user has just added can stay marked as wrong, and a removed word can stay unmarked, until something else triggers a check. Listeners should be told after a word is added or removed, with or without a culture, and after the settings object is replaced. Callers who flip a flag on the existing settings need a way to announce it. Adding or removing many words together should be possible with one announcement.

The explicit ISpellChecker.DataChanged event has an add accessor and a remove accessor, and both bodies are empty. A subscriber goes through the motions of attaching its handler and the handler is thrown away. The header comment states this openly: DataChanged has no subscribers to raise. That is harmless only as long as the data behind the checker never changes, and this class has three ways of changing it.

Those ways are AddWord, RemoveWord and the Settings property. AddWord and RemoveWord hand the word to the wrapped checker and return. Settings is an auto-property, so assigning a new object swaps the filters without any sign of it. In each case later checks can give a different answer from earlier ones, while whoever drew the earlier answers on screen has no reason to ask again.

This matters because the rich text box in the program installs one of these adapters as its SpellChecker. The control probably subscribes to DataChanged in order to refresh its proofing marks; how exactly it reacts still has to be checked in the running editor. Whatever it does, it cannot react to an event that never reaches it, so the adapter is the right place to start.

Take "Zorblaxian" as an example. It is wrong until it is added and correct afterwards, and that already works when the checker is asked directly. With a handler attached, calling AddWord("Zorblaxian") today leaves the handler called zero times. With the new code the word goes into the wrapped checker first and the handler then runs once, so a check made from inside the handler already sees the new word. The order is important: announcing first would invite a re-check against the old list and leave the same stale mark behind.

The event stays an explicit interface implementation, because making it public would widen the class for no gain. An explicit event has to spell out its accessors and cannot be raised by its own name, so I back it with a private field-like event and let the accessors forward to that. I prefer this to a plain delegate field because the compiler makes subscribing and unsubscribing on a field-like event safe across threads, and a control may attach from a different thread than the one that adds words. With nobody attached, the null-conditional call does nothing, so code that creates the adapter on its own and only adds and checks words behaves as it does now.

The AddWord overload with a culture currently calls the wrapped checker directly, while its RemoveWord counterpart already goes through the overload without one. If I left that alone I would need the announcement in two places, and one of them could be forgotten later. Routing it through AddWord(word) gives one announcement on either path and makes the two pairs match. The culture is still ignored, as the header says.

I considered announcing only when the verdict on the word really changes, by asking the checker before and after. I decide against it. It costs two extra checks per call, it could bring in failures for odd inputs that AddWord accepts today, and it would miss the case where a new word affects something other than its own verdict, such as suggestions for a different misspelling. An announcement that turns out to be unnecessary costs one refresh, whereas a missing one leaves a wrong mark on screen.

For Settings I turn the auto-property into one with a backing field. The initial object moves to that field with both flags still true, so the summary above the property remains correct. Assigning a different object stores it and then announces. Assigning the same object again does nothing, which avoids a needless refresh and stops a listener that writes the current settings back from setting off a loop.

There is a gap that the setter cannot close. Code that writes Settings.SpellCheckUppercaseWords = false changes the object in place, and the adapter's property only sees a read. I am not sure that SpellCheckerSettings offers a change notification of its own, so I do not want to build on one. Instead the method that raises the event is public and its summary says when to call it. Everything inside the class uses the same method, so there is a single place where the event is raised.

Once each AddWord announces, loading a word list one word at a time becomes expensive: three words mean three announcements, and a few hundred terms could mean a few hundred passes over the document. That cost would be created by this very change, so it belongs here to deal with it. AddWords and RemoveWords take a sequence and announce once at the end. For "Zorblaxian", "Qwertzyx" and one more name, the handler runs once, after all three are in. A disposable scope that holds announcements back would be more general, but it brings nesting and forgotten-dispose questions that no need in this class justifies.

Both bulk methods share a private helper that differs only in the action applied to each word. I pass that action as a lambda and not as a method group, since a lambda compiles whatever the wrapped methods return. The helper remembers whether at least one word went through and announces in a finally block. An empty sequence therefore announces nothing, and if the third of five words throws, the first two are in the dictionary and listeners still hear about them while the exception carries on to the caller.

Handlers run synchronously on the thread that made the change. I keep it that way because the adapter knows nothing of dispatchers, and a control that needs its own thread is better placed to switch to it. The adapter now holds references to its subscribers, but since the text box creates its own adapter, the two reference each other and can be collected together. The header comment becomes false and has to describe when DataChanged is raised instead.

Tests should attach a handler through the ISpellChecker interface and count calls: one for each AddWord and RemoveWord overload, one for a bulk call with several words, none for an empty bulk call, one for a new settings object and none for assigning the current one. One test should check the word inside the handler to pin the order, one should detach the handler and expect silence, and one should feed a sequence that throws midway and expect a single call along with the exception.

@@ -2,7 +2,9 @@
  * Adapts the SolreTro spellchecker to Telerik's ISpellChecker. Each overload that takes a culture
  * ignores it and forwards to the overload without one. The reported culture is fixed to en-US, and
  * its setter ignores the value. A word check first passes the Settings filters and then asks the
- * wrapped checker. Dictionary getters return null, and DataChanged has no subscribers to raise.
+ * wrapped checker. Dictionary getters return null. DataChanged is raised after words are added or
+ * removed and after Settings is replaced, so that an editor can check its text again; a bulk change
+ * raises it once.
  */
 using System;
 using System.Globalization;
@@ -14,21 +16,51 @@
     public class TelerikSpellCheckerShim : ISpellChecker
     {
         private readonly SolreTro.Spelling.ISpellchecker spellchecker;
-        /// <summary>
-        /// Both flags start true, so by default neither filter in CheckWordIsCorrect skips any
-        /// word.
-        /// </summary>
-        public SpellCheckerSettings Settings { get; set; } = new SpellCheckerSettings()
+
+        private SpellCheckerSettings settings = new SpellCheckerSettings()
         {
             SpellCheckUppercaseWords = true,
             SpellCheckWordsWithNumbers = true,
         };
 
+        // Holds the subscribers of the explicit ISpellChecker.DataChanged event.
+        private event EventHandler dataChanged;
+
+        /// <summary>
+        /// Both flags start true, so by default neither filter in CheckWordIsCorrect skips any
+        /// word.
+        /// </summary>
+        public SpellCheckerSettings Settings
+        {
+            get { return this.settings; }
+            set
+            {
+                // Only a different object is announced. A flag changed on the current object is not
+                // seen here; NotifyDataChanged is there for that case.
+                if (ReferenceEquals(this.settings, value))
+                {
+                    return;
+                }
+
+                this.settings = value;
+                this.NotifyDataChanged();
+            }
+        }
+
         public TelerikSpellCheckerShim()
         {
             // The added-words list is what AddWord fills and the check reads; without one, added
             // words would stay wrong.
             this.spellchecker = new SolreTro.Spelling.Spellchecker(new System.Collections.Generic.List<string>());
+        }
+
+        /// <summary>
+        /// Raises DataChanged. Changed words and a replaced Settings object are announced already;
+        /// call this after changing a flag on the current Settings object.
+        /// </summary>
+        public void NotifyDataChanged()
+        {
+            this.dataChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public CultureInfo SpellCheckingCulture
@@ -41,18 +73,28 @@
 
         event EventHandler ISpellChecker.DataChanged
         {
-            add { }
-            remove { }
+            add { this.dataChanged += value; }
+            remove { this.dataChanged -= value; }
         }
 
         public void AddWord(string word)
         {
+            // The word goes in first, so that a check made by a DataChanged handler finds it.
             this.spellchecker.AddWord(word);
+            this.NotifyDataChanged();
         }
 
         public void AddWord(string word, CultureInfo culture)
         {
-            this.spellchecker.AddWord(word);
+            this.AddWord(word);
+        }
+
+        /// <summary>
+        /// Adds all the words and raises DataChanged once, after the last one.
+        /// </summary>
+        public void AddWords(System.Collections.Generic.IEnumerable<string> words)
+        {
+            this.ChangeWords(words, word => this.spellchecker.AddWord(word));
         }
 
         public bool CanAddWord()
@@ -126,11 +168,41 @@
         public void RemoveWord(string word)
         {
             this.spellchecker.RemoveWord(word);
+            this.NotifyDataChanged();
         }
 
         public void RemoveWord(string word, CultureInfo culture)
         {
             this.RemoveWord(word);
+        }
+
+        /// <summary>
+        /// Removes all the words and raises DataChanged once, after the last one.
+        /// </summary>
+        public void RemoveWords(System.Collections.Generic.IEnumerable<string> words)
+        {
+            this.ChangeWords(words, word => this.spellchecker.RemoveWord(word));
+        }
+
+        private void ChangeWords(System.Collections.Generic.IEnumerable<string> words, Action<string> change)
+        {
+            bool changed = false;
+            try
+            {
+                foreach (string word in words)
+                {
+                    change(word);
+                    changed = true;
+                }
+            }
+            finally
+            {
+                // If a word fails partway, the words before it have still changed the dictionary.
+                if (changed)
+                {
+                    this.NotifyDataChanged();
+                }
+            }
         }
     }
 }
